When the linked account header is built with an unexpected data context, or from a template that lacks one of the views it binds, nothing in the log says so. A blank title, wrong icon or absent swap-free marker is therefore hard to trace. Both situations should leave a clear warning in the device log, without exposing account details and without changing how the header behaves.

The factory takes its data context as a plain object and hands it straight to the constructor, although the binding set is typed to ILinkedAccountViewModel. The compiler therefore cannot catch a caller passing something else. The template id is equally free: any layout can be passed, yet CreateBindings relies on three particular ids being in it. FindViewById gives null for an id the layout does not have, and that null goes directly into BindText, BindDrawableId or BindVisibility with no message from this class. AlertsSettingsTabView passes this factory to the trade accounts spinner as an item view creator, so both arguments arrive at run time from the adapter.

I want the warnings here because this is where the expectations are known: the view model type and the exact ids. The data context check belongs in the factory, where the object and the template id are both at hand. The view check belongs in CreateBindings, ahead of the first binding call. How the binding helpers treat a null target is something I would still have to check, and checking first means the warning is written whether they ignore it or throw. I use the Android log through an alias, in line with the alias already among the usings, which also avoids any clash with another type or member called Log.

Two examples show the difference. If the factory receives a string as data context, today it builds and initializes the view with no output of its own; afterwards it does the same, but first warns that it got System.String where ILinkedAccountViewModel was expected, along with the template id. If the template has no swapFreeTextView, today a null target reaches BindVisibility unannounced; afterwards one warning names swapFreeTextView, and the same null still reaches BindVisibility. With a proper view model and a complete template, nothing is written.

A null data context stays silent on purpose. A spinner header can probably exist before an account is selected, and a warning for that would be noise. The messages carry only a type name, a template id and view id names, never the Title, because that may identify the account. Each view is looked up once into a local, so the check and the binding see the same object and no extra lookup is added. The comment saying the swap-free view is found inline stops being true, so it has to be reworded.

A test should pin down that a mismatched data context gives one warning and still returns an instance, that null gives none from the factory, and that each missing id is named separately, including when several are absent at once. It should also confirm that the title, the live or demo icon and the swap-free visibility still follow Title, IsLive and IsSwapFree, since the binding expressions themselves are unchanged.

@@ -17,6 +17,7 @@
 using MvvmCross.Platform.Core;
 using MvvmCross.Platform.Converters;
 using Core.Container;
+using AndroidLog = Android.Util.Log;
 using BindingSetExtensions = Mobile.Droid.miriNex.Extensions.BindingSetExtensions;
 
 namespace Mobile.Droid.miriNex.Views.Account.ManageAccounts
@@ -49,6 +50,12 @@
             ViewGroup parent,
             int templateId)
         {
+            // A null data context is not reported: the header may exist before an account is selected.
+            if (dataContext != null && !(dataContext is ILinkedAccountViewModel))
+            {
+                AndroidLog.Warn(LogTag, $"Data context is {dataContext.GetType().FullName}, expected {nameof(ILinkedAccountViewModel)} (template id {templateId}).");
+            }
+
             var instance = new AlertsSettingsLinkedAccountHeaderView(context, layoutInflaterHolder, dataContext, parent, templateId);
             instance.Initialize();
             return instance;
@@ -66,12 +73,34 @@
         {
             base.CreateBindings(bindingSet);
             
+            var loginTextView = LinkedTraderAccountLogin;
+            var iconImageView = AccountIconImageView;
+            var swapFreeView = Content.FindViewById(Resource.Id.swapFreeTextView);
+
+            // Reported before any binding is made, so the log is written whatever a null target does.
+            WarnIfMissing(loginTextView, nameof(Resource.Id.linked_trader_account_login));
+            WarnIfMissing(iconImageView, nameof(Resource.Id.account_icon_imageView));
+            WarnIfMissing(swapFreeView, nameof(Resource.Id.swapFreeTextView));
+
             // The icon is chosen from IsLive: true selects ic_home_account_live and false selects
-            // ic_home_account_demo. The swap-free view is found by id inline, untyped, and its
-            // visibility follows IsSwapFree. The login text view shows Title.
-            bindingSet.BindText(LinkedTraderAccountLogin, vm => vm.Title)
-                .BindDrawableId(AccountIconImageView, model => model.IsLive, (isLive) => isLive ? Resource.Drawable.ic_home_account_live : Resource.Drawable.ic_home_account_demo)
-                .BindVisibility(Content.FindViewById(Resource.Id.swapFreeTextView), model => model.IsSwapFree);
+            // ic_home_account_demo. The swap-free view is untyped and its visibility follows
+            // IsSwapFree. The login text view shows Title.
+            bindingSet.BindText(loginTextView, vm => vm.Title)
+                .BindDrawableId(iconImageView, model => model.IsLive, (isLive) => isLive ? Resource.Drawable.ic_home_account_live : Resource.Drawable.ic_home_account_demo)
+                .BindVisibility(swapFreeView, model => model.IsSwapFree);
+        }
+
+        private const string LogTag = "AlertsAccountHeader";
+
+        /// <summary>
+        /// Logs the id name of a view the template does not contain. Account data is never logged.
+        /// </summary>
+        private static void WarnIfMissing(View view, string idName)
+        {
+            if (view == null)
+            {
+                AndroidLog.Warn(LogTag, $"View '{idName}' is missing from the header template, its binding has no target.");
+            }
         }
     }
 }
